The kiosk records a version number on the fourth line of config.ini and writes 1000 there when it creates the file, but that value is never read back or exposed. Callers need to read the stored config version, for example to report it or to handle older files.

LoadConfig reads config.ini by line position through the ConfigFormat enum. Version is the member at index 3. The read branch parses RebootTime, Url, KioskGuid and, in longer files, the focus settings, but it never looks at data[(int)ConfigFormat.Version]. The write branch builds the number in a local, Int32 version = 1000, writes it to the file and then drops it. So the version is stored on disk, but a Config instance has no field or property that carries it.

I want to add a private version field next to the other fields and a read-only Version property that follows the same getter pattern as RebootTime and KioskGUID. In the write branch, the local declaration becomes an assignment to the field. The existing version.ToString() uses then refer to the field, so the file still gets "1000" and the fresh instance reports 1000 without a second copy of the constant. Turning this into a real setting with its own default logic would be too much. The value already exists and only needs to be kept.

The main risk is making loads fail that work today. The version line has never been parsed, so a file might hold a missing or odd value there. I use int.TryParse inside a length check, data.Length > (int)ConfigFormat.Version, instead of Convert.ToInt32 or int.Parse. A short or malformed line then leaves Version at zero and does not throw. This follows the lenient Guid.TryParse handling of the GUID line. The focus settings use a similar length guard. Nothing else changes: the URL, reboot time, GUID and focus handling stay as they are, and callers that only read KioskGUID still get the same value.

For example, a file with the lines "U", "G", "3", "1000" gives no version value today, and afterwards Config.ConfigFile.Version returns 1000. If the fourth line is "abc", the load still finishes and Version is 0. If config.ini is absent, the file is written as before and Version is 1000. A test should cover these three cases, plus a three-line file, which loads with Version 0.

@@ -28,6 +28,7 @@
         private int focusStep;
         private int focusMax;
         private Guid kioskGUID;
+        private int version;
 
         /// <summary>
         /// Each member's value is the zero-based line index in config.ini where that setting sits,
@@ -129,6 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// The number stored on the Version line of config.ini, or zero when that line is missing
+        /// or is not an integer.
+        /// </summary>
+        public int Version
+        {
+            get
+            {
+                return version;
+            }
+        }
+
         public void LoadConfig()
         {
             _log.Info("Load Config");
@@ -154,6 +167,12 @@
                 // TryParse does not throw on malformed text, so a bad GUID line still loads, and
                 // the URL carries the raw text.
                 Guid.TryParse(data[(int)ConfigFormat.KioskGuid], out kioskGUID);
+                // The Version line is optional. TryParse leaves the version at zero instead of
+                // failing the load when that line is missing or malformed.
+                if (data.Length > (int)ConfigFormat.Version)
+                {
+                    int.TryParse(data[(int)ConfigFormat.Version], out version);
+                }
                 // Focus settings are read only when the file has at least eight lines, since index
                 // 7 is FocusStep. Otherwise the fields keep false and zero, as they do for files
                 // written by the branch below.
@@ -168,7 +187,7 @@
             }
             else
             {
-                Int32 version = 1000;
+                version = 1000;
 
                 // Only four lines are written, so a later run reads this file as having no focus
                 // settings and keeps their defaults.
